MaschineStatus values do not fall into meaningful numeric ranges. InWartung is 2, but InReparatur is 5, with Defekt and AusserBetrieb in between. Any code that needs to know whether a machine can be used now, or is only out for a while, has to repeat its own list of statuses and may get it wrong. The enums file should offer one shared classification of these statuses.

MaschineStatus gives each member an explicit number so that reordering does not shift stored values. That protects persistence, but it also means the numbers carry no meaning about state. InBetrieb 0 and Stillstand 1 are both states where the machine is there and can be used. InWartung 2, Defekt 3 and InReparatur 5 are temporary outages, and AusserBetrieb 4 sits among them even though it is a permanent withdrawal. A caller who writes "status >= MaschineStatus.InWartung" to find outages also catches AusserBetrieb. A caller who writes "status <= MaschineStatus.Defekt" misses InReparatur. The summary comment already warns that InReparatur is 5 while InWartung is 2, but nothing gives callers a correct alternative.

I want two predicates on the status that live next to the enum: one for "ready for use" and one for "temporarily out of service". Extension methods in a small static class fit best, because callers can write status.IstEinsatzbereit() and the definition stays in one place. Each predicate names its members explicitly with an "is ... or ..." pattern. I prefer that to a numeric range, which would repeat the exact mistake I am trying to prevent. I also prefer it to a new attribute on each member, which would need reflection at every call.

IstEinsatzbereit is true for InBetrieb and Stillstand. IstVoruebergehendAusgefallen is true for InWartung, Defekt and InReparatur. AusserBetrieb deliberately satisfies neither, because it is neither usable nor expected to return soon. An int cast to the enum that matches no member, such as (MaschineStatus)7, also gets false from both. Nothing is assumed about values that do not exist. No member changes its number or description, so stored data and display texts are untouched. Existing code that compares the enum directly, such as the Kundenmaschine check on MaschineVerwendung, is not affected.

The summary of MaschineStatus should then point readers to these helpers instead of range comparisons. That way the warning about the gap between InWartung and InReparatur comes with a remedy. The header comment at the top still correctly describes the five enums, and the new class carries its own summary.

Here are two examples. For InReparatur (5), a range check of "status <= Defekt" gives false today, so the machine wrongly looks as if it is not under repair. With the new lines, IstVoruebergehendAusgefallen returns true and IstEinsatzbereit returns false. For AusserBetrieb (4), a check of "status >= InWartung" counts it as a temporary outage today. With the new lines, both predicates return false.

A test should run every defined member through both predicates and assert the expected table. It should assert that no member is true for both. It should also check that AusserBetrieb and an undefined value are false for both. If someone later adds a member, the exhaustive test makes them decide which group it belongs to.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Values are explicit, so members keep their numbers if reordered; InReparatur is 5 while
-/// InWartung is 2.
+/// InWartung is 2. Because the numbers do not group by meaning, use the availability helpers in
+/// MaschineStatusExtensions instead of comparing values by range.
 /// </summary>
 public enum MaschineStatus
 {
@@ -72,3 +73,25 @@
     [Description("Dokument hochgeladen")] DokumentHochgeladen = 7,
     [Description("Kommentar")]           Kommentar = 8,
 }
+
+/// <summary>
+/// Groups operating statuses by what they mean for the use of a machine, since their numeric
+/// values do not form contiguous ranges. AusserBetrieb belongs to neither group.
+/// </summary>
+public static class MaschineStatusExtensions
+{
+    /// <summary>
+    /// True if the machine can be used right away: InBetrieb or Stillstand.
+    /// </summary>
+    public static bool IstEinsatzbereit(this MaschineStatus status) =>
+        status is MaschineStatus.InBetrieb
+            or MaschineStatus.Stillstand;
+
+    /// <summary>
+    /// True if the machine is out of service only for a while: InWartung, Defekt or InReparatur.
+    /// </summary>
+    public static bool IstVoruebergehendAusgefallen(this MaschineStatus status) =>
+        status is MaschineStatus.InWartung
+            or MaschineStatus.Defekt
+            or MaschineStatus.InReparatur;
+}
